The customize panel hands whatever is typed to the save handler without looking at it. A menu name can be left blank or made of spaces, two menus can get the same caption, and because the A1 combo boxes stay editable, any text can be saved as the A1 item, even one that is not a first-column name of that basic data. Saving should be refused while any of these is wrong. The user should see a warning and which boxes need fixing, with the mark on a box disappearing as it is edited.

Today the Save click fills a `CustomizedEventArgs` straight from the pending fields, the eight menu text boxes and the three A1 combo boxes, then raises `Customized`. Nothing checks the strings. The menu boxes are plain text boxes with no limits. The A1 combo boxes keep their default editable style, and the comment in `SetA1CellComboBox` even relies on that: a saved name that is not among the choices is still shown. The same freedom lets the user type any text into those boxes, and it goes out unchanged in `BasicData1A1Cell` to `BasicData3A1Cell`.

Concrete cases make the gap clear. Suppose basic data 1 offers Code and Name as first-column items, and the user types "Cod" into the first A1 box. The current code raises `Customized` with `BasicData1A1Cell` equal to "Cod", which names no column. Another case is `textBoxMenu2` holding three spaces. It goes out as `MenuBasicData2` = "   ", a menu caption that looks empty. A third is box 1 and box 5 both reading "データ". Two menu entries would then share one caption, and the user cannot tell them apart.

I want Save to check those eleven inputs first and refuse to raise `Customized` while any of them is wrong. Each offending box should carry a visible mark with a short reason. A warning dialog should say why nothing happened, and the first bad box should be scrolled into view and focused. The table panel has `AutoScroll` on and eighteen rows in 560 pixels, so the box may otherwise be off screen.

I use an `ErrorProvider` for the marks. It is the standard WinForms way to attach a reason to a control, and it needs no extra labels in a grid that is already full. Column 2 is empty in the menu and A1 rows, so the icon at the right of each docked box has room there. The designer region does not yet create `components`, which stays null. I create `components` as a `Container`, construct the provider with it, and bracket it with `BeginInit` and `EndInit`. I set `NeverBlink` and use the user control itself as `ContainerControl`. Because `components` is no longer null, the existing `Dispose` override now disposes the provider, and that needs no other change.

The file suggests two other approaches, and I reject both. Switching the A1 combo boxes to a drop-down-list style would stop free typing. It would also break the behaviour the comment describes: a previously saved name that is no longer a choice would vanish silently, and the user would not know what was stored before. Validating inside each text box's Validating event would trap focus while the user is still moving around the form, which is heavier than needed. Checking once on Save and clearing marks as the user edits is gentler, and it leaves the "Back" path untouched.

The rules are these. A menu name is wrong if its text, trimmed, is empty. It is also wrong if its trimmed text equals that of an earlier menu box in display order, so in a duplicate pair only the later box is marked and the first keeps its name. An A1 item is wrong if its combo box has choices and its text is not exactly one of them. The comparison goes through `Items.Contains`, which for strings is an ordinal, case-sensitive equality, matching how the names were added from `ColumnName`.

The empty-choice case needs care. `SetA1CellComboBox` only adds rows whose `ColumnNo` reads "1". A basic data with no such column therefore has an empty list, and `cellA1` keeps the saved value, possibly "". There is nothing to validate against, so I accept whatever is there rather than block Save forever. Trimming applies only to the test. The values handed out in the event args stay exactly as typed, so a valid name with stray spaces still reaches the handler as it does now.

To keep the checks in one shape, I add two small private methods that return the menu boxes and the A1 boxes in display order. The checker walks them, sets each box's error text (an empty string clears it), and records the first box that fails. Per-item messages come from two static helpers, one for menu names and one for A1 items. Either "" or a message is passed straight to `SetError`, so a box that was wrong and is now right loses its mark on the next save attempt.

Marks should not linger after the user starts correcting. In the constructor, right after `InitializeComponent`, I hook one shared handler to `TextChanged` of the eight menu boxes and the three combo boxes. It clears the error on the sender only. `ComboBox.TextChanged` also fires when a choice is picked from the list, so selecting a valid item clears the mark too. Other boxes keep their marks until the next Save. That means fixing the first of a duplicate pair leaves the second marked until Save re-checks. I accept that, because re-running the full check on every keystroke would make marks flicker in and out while the user types.

Two more places must forget stale marks. `SetCustomizeView` reloads the menu names and A1 items from DB. If a reloaded value equals the current text, no `TextChanged` fires, and a mark from an earlier attempt would stay beside a value the user never touched. So it clears the provider first. The Back click also clears all marks before forwarding its EventArgs. Its comment changes to say that the marks are the only state it resets, since the panel still resets none of its own fields. The wider program probably reloads the values through `SetCustomizeView` on back anyway, but that still has to be checked, so I don't rely on it.

The order matters in the constructor. The handlers are attached before `SetCustomizeView` runs, so filling the boxes fires the handler. That is harmless because `errorProvider1` already exists by then; it is created at the top of `InitializeComponent`. On a failed save I show the warning first and only then scroll and focus. Closing the message box would otherwise hand focus back to whichever control had it before.

Callers will notice the change. The form subscribes to `Customized` and `BackCustomized` and reaches the panel by its field name, and none of those signatures change. What changes is that `Customized` is no longer raised when an input is wrong, and a warning dialog appears instead. With the examples above, "Cod" with choices Code and Name now marks the first A1 box with 「1列目の項目名から選択してください」 and raises nothing. Three spaces in menu box 2 mark it 「メニュー名を入力してください」. "データ" in boxes 1 and 5 marks box 5 only, with 「他のメニューと同じ名前です」. Picking "Name" in the first case, filling box 2, and renaming box 5 lets Save raise `Customized` with those texts exactly as entered. A saved A1 name that refers to a column renamed since is still shown, but it now has to be replaced before anything else can be saved. I consider that intended.

The file header promised that Save packs every value and that Back only raises its event. I rewrite it to describe the check before packing and the clearing of marks on Back. Comments inside `ButtonSave_Click` stay true, because the method still writes nothing to storage itself.

A test should pin down several things. With all boxes valid, Save raises `Customized` once with the same strings as before. A blank menu box, a duplicate later box, or an A1 text outside the choices each suppress the event and leave a non-empty `GetError` on exactly the offending box. Editing that box clears its error. A combo box with no choices accepts any text, including "". Back leaves every `GetError` empty. The dialog makes the failing paths awkward to drive from a test, so those tests probably need to dismiss it through their existing harness, which still has to be checked.

@@ -3,8 +3,10 @@
  * 1 to 3. Pending choices live in the private color and font fields and in the text boxes; nothing
  * is written to storage here. The constructor loads the menu names and A1 choices from DB, while
  * SetSystemName and the UCPanel overrides supply the current name, colors and fonts. Each change
- * repaints the preview through SetPreview. Save packs every value into CustomizedEventArgs and
- * raises Customized, and Back only raises BackCustomized.
+ * repaints the preview through SetPreview. Save first checks that every menu name is filled in and
+ * differs from the others and that each A1 item is one of its choices, marking the offending boxes
+ * with errorProvider1; only when all of them pass does it pack every value into
+ * CustomizedEventArgs and raise Customized. Back clears those marks and raises BackCustomized.
  */
 using System;
 using System.Data;
@@ -37,6 +39,7 @@
         private Font buttonFont;
 
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider errorProvider1;
         private ColorDialog colorDialog1;
         private FontDialog fontDialog1;
         private Panel panelPreview;
@@ -144,6 +147,17 @@
         {
             InitializeComponent();
 
+            // Editing a menu name or an A1 item removes the error mark on that box only; the other
+            // boxes are checked again on the next save.
+            foreach (TextBox textBox in MenuTextBoxes())
+            {
+                textBox.TextChanged += new EventHandler(InputText_TextChanged);
+            }
+            foreach (ComboBox comboBox in A1CellComboBoxes())
+            {
+                comboBox.TextChanged += new EventHandler(InputText_TextChanged);
+            }
+
             // Runs after InitializeComponent because it fills text boxes and combo boxes that
             // InitializeComponent creates.
             SetCustomizeView();
@@ -169,6 +183,9 @@
         /// </summary>
         public void SetCustomizeView()
         {
+            // Values reloaded from DB start without the marks of an earlier save attempt, even when
+            // a box gets the same text again and raises no TextChanged.
+            errorProvider1.Clear();
             DataRow customize = DB.getCustomizes();
             DataRow customize2 = DB.getCustomizes2();
             // Menu boxes 1 to 6 and 8 come from the Customizes row, and box 7 alone comes from the
@@ -223,6 +240,111 @@
         }
 
         /// <summary>
+        /// メニュー名の入力欄（表示順）
+        /// </summary>
+        private TextBox[] MenuTextBoxes()
+        {
+            return new TextBox[] { textBoxMenu1, textBoxMenu2, textBoxMenu3, textBoxMenu4, textBoxMenu5, textBoxMenu6, textBoxMenu7, textBoxMenu8 };
+        }
+
+        /// <summary>
+        /// 基本データ1～3のA1セルの項目の入力欄
+        /// </summary>
+        private ComboBox[] A1CellComboBoxes()
+        {
+            return new ComboBox[] { comboBoxA1Cell1, comboBoxA1Cell2, comboBoxA1Cell3 };
+        }
+
+        /// <summary>
+        /// 保存前の入力チェック。誤りのある欄にエラーアイコンを表示し、最初の欄を表示してフォーカスを移す
+        /// </summary>
+        private bool ValidateCustomize()
+        {
+            Control firstInvalid = null;
+
+            TextBox[] menus = MenuTextBoxes();
+            for (int i = 0; i < menus.Length; i++)
+            {
+                string message = MenuNameError(menus, i);
+                // An empty message removes a mark left by an earlier attempt.
+                errorProvider1.SetError(menus[i], message);
+                if (message != "" && firstInvalid == null)
+                {
+                    firstInvalid = menus[i];
+                }
+            }
+
+            foreach (ComboBox comboBox in A1CellComboBoxes())
+            {
+                string message = A1CellError(comboBox);
+                errorProvider1.SetError(comboBox, message);
+                if (message != "" && firstInvalid == null)
+                {
+                    firstInvalid = comboBox;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            // The message box comes first, so that closing it does not take the focus away from
+            // the box to be fixed.
+            MessageBox.Show("入力内容に誤りがあります。アイコンの付いた項目を確認してください。", "カスタマイズ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tableLayoutPanel1.ScrollControlIntoView(firstInvalid);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// メニュー名のチェック。空白だけの名前と、前の欄と同じ名前は誤り。誤りがなければ空文字
+        /// </summary>
+        private static string MenuNameError(TextBox[] menus, int index)
+        {
+            // Trimming is for the check only; the text is saved as typed. Of two equal names only
+            // the later box is marked, so the first one keeps its name.
+            string name = menus[index].Text.Trim();
+            if (name == "")
+            {
+                return "メニュー名を入力してください";
+            }
+            for (int i = 0; i < index; i++)
+            {
+                if (menus[i].Text.Trim() == name)
+                {
+                    return "他のメニューと同じ名前です";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A1セルの項目のチェック。候補がある場合は候補のいずれかでなければ誤り。誤りがなければ空文字
+        /// </summary>
+        private static string A1CellError(ComboBox comboBox)
+        {
+            // A basic data without any column numbered 1 has no choices to check against, so its
+            // text is accepted as it is, including an empty one.
+            if (comboBox.Items.Count == 0)
+            {
+                return "";
+            }
+            if (comboBox.Items.Contains(comboBox.Text))
+            {
+                return "";
+            }
+            return "1列目の項目名から選択してください";
+        }
+
+        /// <summary>
+        /// 修正された欄のエラー表示を消す
+        /// </summary>
+        private void InputText_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, "");
+        }
+
+        /// <summary>
         /// Called after every change, so the preview and both system swatches follow the pending
         /// fields and the name text boxes.
         /// </summary>
@@ -345,6 +467,11 @@
             // Boxes 1 to 3 map to the basic data menu names, 4 to master data, 5 to template, 6 to
             // Excel, 7 to sheet master and 8 to customize. This method itself writes nothing to
             // storage.
+            // Nothing is handed out while any menu name or A1 item is wrong.
+            if (!ValidateCustomize())
+            {
+                return;
+            }
             CustomizedEventArgs args = new CustomizedEventArgs();
             args.BasicForeColor = basicForeColor;
             args.BasicBackColor = basicBackColor;
@@ -376,7 +503,9 @@
         /// </summary>
         private void ButtonBack_Click(object sender, EventArgs e)
         {
-            // Forwards the click's EventArgs unchanged; this panel resets none of its own fields.
+            // Forwards the click's EventArgs unchanged. Only the error marks are cleared here; this
+            // panel resets none of its own fields.
+            errorProvider1.Clear();
             BackCustomized(this, e);
         }
 
@@ -397,6 +526,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             this.panelPreview = new System.Windows.Forms.Panel();
@@ -451,6 +582,12 @@
             this.panelPreview.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // panelPreview
             // 
@@ -839,6 +976,7 @@
             this.panelPreview.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
